A snow spark can only leave the screen by living out its whole lifetime or by vanishing at once, which looks like a pop when it is near full size. Callers should be able to end a spark early so it shrinks away smoothly, with existing behaviour unchanged.

Today a spark hands its quad back in one of two ways. IterateIfOnscreen releases it when passedIterationsSinceSpawn exceeds lifetime_inIterationSteps, or something calls SetOffscreen directly. The size handed to the quad pool is maxHalfSizeOfSpark times a sine-made bell of the elapsed fraction, so a direct call around the middle of the lifetime removes the spark when it is probably at its largest. Nothing lets a caller say that a spark should finish soon but still shrink first. The snow cloud mesh keeps a whole array of sparks for each cloud quad, so several could pop together.

The bell already contains the shrinking half, so I do not need a second fade factor or a separate fade counter. If a spark is still growing, I move its step count to the mirrored step on the falling side, lifetime minus elapsed. Assuming the bell is symmetric around 0.5, as its name suggests, the size is the same before and after the jump, and the normal iteration then shrinks and releases the spark. That symmetry lives in MyMath and still has to be checked, so I record the dependency in the comment beside the size calculation.

Take a lifetime of 20 and a spark at step 5. Under the present lines its fraction is 0.25, and it needs 16 more iterations before the count reaches 21 and it is released. After an early fade the count is 15 and the fraction 0.75, and release comes after 6 iterations. A spark at step 12 is already shrinking, so it is left alone and keeps its remaining steps.

A second request during the fade must not send the count back, and the strict comparison of elapsed against remaining ensures that. The exact middle, step 10 of 20, also stays put. A spark at step 0 jumps to 20 and is released on the next iteration. An offscreen spark is ignored. Tests should pin down those cases, an odd lifetime such as 3 where step 1 becomes step 2, and that the quad is still released through SetOffscreen. Sparks that never receive the request follow the same path as before.

@@ -146,6 +146,23 @@
 
 
 
+    /// <summary>
+    /// Ends the spark early without a visible pop: a spark that still grows jumps to the step of
+    /// the same size in its shrinking half. IterateIfOnscreen then releases the quad as usual.
+    /// </summary>
+    public void StartFadingOutEarly () {
+
+        // Step 5 of 20 becomes step 15. From the middle on the spark shrinks anyway, so it is
+        // left alone, which also makes repeated calls harmless.
+        int remainingIterations = lifetime_inIterationSteps - passedIterationsSinceSpawn;
+        if (isOnscreen && passedIterationsSinceSpawn < remainingIterations) passedIterationsSinceSpawn = remainingIterations;
+
+
+    }
+
+
+
+
 
     /// <summary>
     /// Set_sparkPos reads these corner and edge vectors, so this must be called first each step.
@@ -189,7 +206,8 @@
         progress0to1_ofSparkAnim_asFloat = main_script.int_to_float_1multiplier * passedIterationsSinceSpawn / (main_script.int_to_float_1multiplier * lifetime_inIterationSteps);
 
         // The size is the max half size scaled by MyMath's bell function of that fraction over the
-        // range 0 to 1.
+        // range 0 to 1. StartFadingOutEarly relies on the bell being symmetric around 0.5, and the
+        // steps it skips count as elapsed here.
         main_script.stage.birdSparksInSun_QuadMagazineMesh.Set_posAndSizeOfSnowSpark_withoutMeshUpdate (indexOfAssignedSnowSpark, currentSparkPos, maxHalfSizeOfSpark * MyMath.Get_SimilarShapeAsGaussBellButMadeOfSine (progress0to1_ofSparkAnim_asFloat, 0f, 1f));
 
 
